When a purchase fails because the player lacks goods, the helper can only show "재화가 부족해요.", a dead-end popup. The shop table already has a "go top up?" prompt for USEITEM_NOT_ENOUGH_GOODS, but the plain table is always checked first, so that prompt can never appear.

Screens that sell things should be able to ask for the top-up prompt when they run or try an action. Every other caller should keep today's popups. Purchase failures should lead straight to the shop instead of stranding the player.

Today actionErrorHandler picks a popup by walking three tables in a fixed order. It checks errorMsgMap first, then errorMsgCooltimeSet, then errorMsgWithOpenShopMap, and if none of them matches it shows the raw enum name. The doc comment on errorMsgMap states this outright: a code listed there wins over the other two tables. USEITEM_NOT_ENOUGH_GOODS sits in both errorMsgMap ("재화가 부족해요.") and errorMsgWithOpenShopMap ("재화가 부족해요! 충전하러 가실래요?"). That means its shop entry is never reached, and the Yes/No popup that would call OpenShop(errCode) cannot fire for it.

The plain entry is not simply wrong. Many code paths run actions that consume goods, and a "do you want to top up?" prompt does not fit all of them. So I don't want to drop the plain entry or reorder the tables globally. What is missing is a way for the caller to say "this is a purchase context, offer the shop". The program has such call sites: a store purchase goes through TryActionWithErrorHandler first and then through RunAction with itemInfo.IsSync as the waitAction flag. Those are the places that would opt in later. Every other call, including the plain RunAction(action) and RunAction(new WriteProud(uid)) style calls, must behave exactly as now.

I'll express the opt-in as a boolean offerShop. When it is true, actionErrorHandler checks errorMsgWithOpenShopMap before everything else. When it is false, it follows today's order exactly. I considered adding a fourth table for "codes shown with a shop offer in purchase contexts". But that would duplicate strings already in errorMsgWithOpenShopMap, and the existing table already says what the shop prompt text is. The only thing that varies is priority, so a flag that changes priority is the smallest honest expression of it.

On compatibility: actionErrorHandler is public and called directly as actionErrorHandler(ret) elsewhere. It could also be used as a method group somewhere. An optional parameter would break a conversion to Action<ERROR_CODE>, so I keep the one-argument signature as an overload that forwards with false. The two-argument overload does the work. TryActionWithErrorHandler gets the same treatment: the existing one-argument form forwards to a new (action, offerShop) overload. RunAction already has a tail of optional parameters, so I append bool offerShop = false at the end. Every existing positional call, up to the four-argument ones, still binds the same way.

The offer has to flow from RunAction down to the popup. RunAction hands all of its results to the private ProcessCallback, so ProcessCallback gains an offerShop parameter and passes it to actionErrorHandler(result, offerShop). All three ProcessCallback calls in RunAction need it. One is the early-return path after a failing Try. One is inside the network callback lambda in the waitAction branch, which simply captures offerShop. The last is in the non-waiting branch after ExecuteGameAction. Missing any one of them would make the prompt appear for a local Try failure but not for a server-side one, or the reverse.

The override callback keeps precedence. If overrideErrorHandleCallback is not null, ProcessCallback calls it and never reaches actionErrorHandler, so offerShop has no effect there. That is correct: a caller that overrides error handling owns the popup entirely. I'll note it in ProcessCallback's Korean doc block so nobody expects the flag to combine with an override.

Inside actionErrorHandler, the new first branch and the existing third branch would both build the same Yes/No popup with the same OpenShop(errCode) delegate. Rather than copy the delegate twice, I'll move it into a small private helper that takes the code and the message. The explanatory comment about the shop opening only on a yes answer moves with it, so it stays true. The lookup-order comment in actionErrorHandler also has to change, because "plain map first" is no longer unconditional. The errorMsgMap and errorMsgWithOpenShopMap doc comments get the same correction.

Example, under the present lines: actionErrorHandler(USEITEM_NOT_ENOUGH_GOODS) finds the code in errorMsgMap and calls OpenYesPopup("재화가 부족해요."). With the new lines and no flag it does exactly the same, because the first branch requires offerShop. With offerShop true, the first branch matches. The player sees OpenYesNoPopup("재화가 부족해요! 충전하러 가실래요?"), and answering yes calls OpenShop(USEITEM_NOT_ENOUGH_GOODS).

A second example: NOT_ENOUGH_COIN is only in errorMsgWithOpenShopMap. Today it reaches the third branch and shows the coin top-up Yes/No popup. With offerShop true it is caught by the first branch instead and shows the identical popup. So for codes that exist only in the shop table, the flag changes nothing visible.

Edge cases. SUCCESS and WAIT_FOR_RESPONSE still return before any lookup, so the flag cannot produce a popup for them. The cooldown set shares no code with the shop map, so moving the shop lookup ahead of it cannot capture a cooldown code. TIMEOUT and NETWORK_ERROR are only in errorMsgMap, so a purchase that fails on the network still shows the "네트워크 연결이 불안정해요" text and not a shop prompt. resultCallback still gets result == SUCCESS regardless of the flag, so callers' success handling is untouched.

Other things stay as they are. In the waitAction path, the order in the lambda is still CloseLoading, then UpdateWindowModel, then ProcessCallback. The shop popup therefore opens after the loading window is gone, as the plain popup does today. TryAction stays free of any popup and needs no flag. InitSessionContext and ExecuteGameAction are not involved at all.

For tests, the popup calls go through WindowManager.Instance, so a test probably needs whatever fake window manager the suite already uses for RunAction; that still has to be checked. The cases worth pinning are these. actionErrorHandler(USEITEM_NOT_ENOUGH_GOODS) opens the one-button popup with the plain text, and the two-argument form with true opens the Yes/No popup with the shop text. A yes answer reaches OpenShop with USEITEM_NOT_ENOUGH_GOODS, and a no answer reaches nothing. NOT_ENOUGH_COIN produces the same popup either way. A cooldown code still shows "이미 보낸 친구입니다." with the flag on. RunAction with an override callback and offerShop true calls only the override. Existing SessionTests calls to RunAction keep compiling unchanged, which covers the optional-parameter compatibility.

@@ -20,7 +20,8 @@
 		#region Action Execute Methods
 		/// <summary>
 		/// Codes shown in a plain one-button popup. This table is checked first by
-		/// actionErrorHandler, so a code listed here wins over the other two tables.
+		/// actionErrorHandler, so a code listed here wins over the other two tables, unless the
+		/// caller asks for the shop offer; then errorMsgWithOpenShopMap is checked before it.
 		/// </summary>
 		static Dictionary<BaseAction.ERROR_CODE, string> errorMsgMap = new Dictionary<BaseAction.ERROR_CODE, string>
 		{
@@ -53,6 +54,8 @@
 
 		/// <summary>
 		/// Codes that get a Yes/No popup whose Yes opens the shop for that same code.
+		/// A code that is also in errorMsgMap gets this popup only when the caller asks for the
+		/// shop offer.
 		/// </summary>
 		static Dictionary<BaseAction.ERROR_CODE, string> errorMsgWithOpenShopMap = new Dictionary<BaseAction.ERROR_CODE, string>
 		{
@@ -77,6 +80,15 @@
 
 		public static void actionErrorHandler(BaseAction.ERROR_CODE errCode)
 		{
+			actionErrorHandler(errCode, false);
+		}
+
+		/// <summary>
+		/// offerShop: when true, a code that can be topped up in the shop gets the Yes/No shop
+		/// popup even if errorMsgMap also lists it. When false, this behaves as the one-argument form.
+		/// </summary>
+		public static void actionErrorHandler(BaseAction.ERROR_CODE errCode, bool offerShop)
+		{
 			// SUCCESS and WAIT_FOR_RESPONSE both count as no failure and show nothing.
 			if (errCode == BaseAction.ERROR_CODE.SUCCESS || errCode == BaseAction.ERROR_CODE.WAIT_FOR_RESPONSE)
 			{
@@ -84,9 +96,14 @@
 			}
 
 			string errorString;
-			// Lookup order: plain map, then cooldown set, then shop map, and finally the raw enum
+			// With offerShop, the shop map is checked before anything else. Otherwise the lookup
+			// order is: plain map, then cooldown set, then shop map, and finally the raw enum
 			// name for any code in none of them.
-			if (errorMsgMap.TryGetValue(errCode, out errorString))
+			if (offerShop && errorMsgWithOpenShopMap.TryGetValue(errCode, out errorString))
+			{
+				OpenShopOfferPopup(errCode, errorString);
+			}
+			else if (errorMsgMap.TryGetValue(errCode, out errorString))
 			{
 				WindowManager.Instance.OpenYesPopup(errorString);
 			}
@@ -96,18 +113,23 @@
 			}
 			else if (errorMsgWithOpenShopMap.TryGetValue(errCode, out errorString))
 			{
-				// The shop opens only on a yes answer; errCode is passed on so OpenShop receives
-				// the failing code.
-				WindowManager.Instance.OpenYesNoPopup(errorString, delegate(bool yesno) {
-					if (yesno)
-					{
-						WindowManager.Instance.OpenShop(errCode);
-					}});
+				OpenShopOfferPopup(errCode, errorString);
 			}
 			else
 			{
 				WindowManager.Instance.OpenYesPopup(errCode.ToString());
 			}
+		}
+
+		private static void OpenShopOfferPopup(BaseAction.ERROR_CODE errCode, string message)
+		{
+			// The shop opens only on a yes answer; errCode is passed on so OpenShop receives
+			// the failing code.
+			WindowManager.Instance.OpenYesNoPopup(message, delegate(bool yesno) {
+				if (yesno)
+				{
+					WindowManager.Instance.OpenShop(errCode);
+				}});
 		}
 
 		/// <summary>
@@ -118,8 +140,12 @@
 		/// overrideErrorHandleCallback
 		///		- nullable
 		///		- BaseAction.ERROR_CODE.SUCCESS, BaseAction.ERROR_CODE.WAIT_FOR_RESPONSE가 아니면 actionErrorHandler 대신 overrideErrorHandleCallback이 실행됨.
-		/// </summary>
-		private static void ProcessCallback(BaseAction.ERROR_CODE result, System.Action<bool> resultCallback, System.Action<BaseAction.ERROR_CODE> overrideErrorHandleCallback)
+		///		
+		/// offerShop
+		///		- overrideErrorHandleCallback이 없어서 actionErrorHandler가 실행될 때만 적용됨.
+		///		- true이면 errorMsgWithOpenShopMap을 먼저 확인해서 상점 이동 팝업을 띄움.
+		/// </summary>
+		private static void ProcessCallback(BaseAction.ERROR_CODE result, System.Action<bool> resultCallback, System.Action<BaseAction.ERROR_CODE> overrideErrorHandleCallback, bool offerShop)
 		{
 			if (result != BaseAction.ERROR_CODE.SUCCESS && result != BaseAction.ERROR_CODE.WAIT_FOR_RESPONSE)
 			{
@@ -129,7 +155,7 @@
 				}
 				else
 				{
-					actionErrorHandler(result);
+					actionErrorHandler(result, offerShop);
 				}
 			}
 
@@ -143,8 +169,9 @@
 
 		/// <summary>
 		/// overridErrorHandleCallback 은 Status code에 의한 정의된 actionErrorHandler를 재정의해야만 할 때 사용함.
-		/// </summary>
-		public static BaseAction.ERROR_CODE RunAction(BaseAction action, bool waitAction = false, System.Action<bool> resultCallback = null, System.Action<BaseAction.ERROR_CODE> overrideErrorHandleCallback = null)
+		/// offerShop 은 구매 화면처럼 재화 부족 시 상점 이동 팝업을 우선해야 할 때 사용함. overridErrorHandleCallback이 있으면 무시됨.
+		/// </summary>
+		public static BaseAction.ERROR_CODE RunAction(BaseAction action, bool waitAction = false, System.Action<bool> resultCallback = null, System.Action<BaseAction.ERROR_CODE> overrideErrorHandleCallback = null, bool offerShop = false)
 		{
 			InitSessionContext(action);
 
@@ -156,7 +183,7 @@
 			if (errCode != BaseAction.ERROR_CODE.SUCCESS && errCode != BaseAction.ERROR_CODE.WAIT_FOR_RESPONSE)
 			{
 
-				ProcessCallback(errCode, resultCallback, overrideErrorHandleCallback);
+				ProcessCallback(errCode, resultCallback, overrideErrorHandleCallback, offerShop);
 
 				return errCode;
 			}
@@ -174,7 +201,7 @@
 
 					WindowHelper.UpdateWindowModel();
 
-					ProcessCallback(actionResult, resultCallback, overrideErrorHandleCallback);
+					ProcessCallback(actionResult, resultCallback, overrideErrorHandleCallback, offerShop);
 				});
 
 				// DO NOT USE Action.ERROR_CODE result Value, BECAUSE IT IS ASYNC ACTION
@@ -186,7 +213,7 @@
 				// callback, so only the local Run result reaches the caller.
 				BaseAction.ERROR_CODE result = ExecuteGameAction(action);
 				WindowHelper.UpdateWindowModel();
-				ProcessCallback(result, resultCallback, overrideErrorHandleCallback);
+				ProcessCallback(result, resultCallback, overrideErrorHandleCallback, offerShop);
 				return result;
 			}
 		}
@@ -205,13 +232,22 @@
 
 		public static BaseAction.ERROR_CODE TryActionWithErrorHandler(BaseAction action)
 		{
+			return TryActionWithErrorHandler(action, false);
+		}
+
+		/// <summary>
+		/// Same as the one-argument form, but with offerShop the failing code is shown with the
+		/// shop offer when errorMsgWithOpenShopMap lists it.
+		/// </summary>
+		public static BaseAction.ERROR_CODE TryActionWithErrorHandler(BaseAction action, bool offerShop)
+		{
 			InitSessionContext(action);
 
 			BaseAction.ERROR_CODE result = action.Try();
 
 			if (result != BaseAction.ERROR_CODE.SUCCESS && result != BaseAction.ERROR_CODE.WAIT_FOR_RESPONSE)
 			{
-				actionErrorHandler(result);
+				actionErrorHandler(result, offerShop);
 			}
 
 			return result;
